Event and round labels come out blank in some cases. GetStrEvent and GetStrRound return whatever text sits in the column for the user's language, even when that column is empty. They also return an empty string for every event when the stored user language is not set yet. Day labels from GetStrCalendar already avoid this by falling back to a default text.

All three lookups should behave the same way. When the chosen translation is missing or empty, event and round descriptions should show the French text. A missing language setting should be treated like the French default that the switches already use.

Three helpers turn a code into a display text in the user's language: GetStrEvent for events, GetStrCalendar for days and GetStrRound for rounds. Each one finds the matching entry in its list and runs the same switch on language.ToUpper(). That switch has cases for EN, DE, IT, ES and CN, and a default branch that picks LangFr. Any other code, including the "Pt" used in a round test, falls to the French column.

The three methods differ in one way. GetStrCalendar stores DayText in res before the switch. Each case then returns the translation only if its Length is greater than zero, and res otherwise, so a day with no German text still shows DayText. GetStrEvent and GetStrRound return the chosen column unchecked. If an event has an empty LangEn, an English user gets an empty LongName in the player's path page. If a round row has no Italian text, the round label is blank. The data files may well carry only a French and an English column for some rows, so this can show up in practice.

The second weakness is the language value. GetStrEvent reads USER_LANGUAGE from the application properties with "as string". If that property was never written, language is null and language.ToUpper() throws a NullReferenceException. That happens inside the try, so the catch swallows it and the method returns strEvent, which is still "". Every event description is then blank, even though the default branch was clearly meant to cover an unknown language. GetStrCalendar and GetStrRound take language as a parameter and have the same exposure. In GetStrCalendar the NRE lands after res is set, so it yields DayText. In GetStrRound it yields "".

My fix is to move the choice of column into one private helper that all three methods call. It takes the language code, the six translations and a fallback text. Null counts as an empty code, so it reaches the default branch and picks fr, exactly as "Pt" does today. If the picked text is null or empty, the helper returns the fallback, and it returns string.Empty if the fallback is null too. GetStrEvent and GetStrRound pass LangFr as the fallback, so an empty translation gives the French description. GetStrCalendar passes res, which holds DayText, so it keeps its current behaviour. Its per-case Length checks were the same idea written out six times, and they threw on a null column, which the catch happened to turn into DayText anyway.

I considered copying GetStrCalendar's per-case ternaries into the other two methods. That would work, but it means twelve more near-identical lines, with the null-language crash still left in all three places. A single helper also keeps the order of cases and the French default in one spot. If another language is added later, it will then behave the same for events, days and rounds. I keep the loops, the code comparisons and the try/catch blocks in the three callers as they are. This task is only about which text is picked once the right row is found, not about how rows are matched.

Choosing French as the fallback for events and rounds follows from the code itself. The default branch of every switch already goes to LangFr, and SetLanguage only toggles between fr-FR and en-US. So French is the text the app treats as its base. I do not fall back to English. That would make a German user with an empty LangDe see English in one place and, through DayText, possibly French in another.

Here are some concrete values. Take a round row for event "MS" with LangEn empty and LangFr "Finale", and call GetStrRound for match 1 in a draw of 4 with language "EN". Today the EN case returns the empty LangEn, so the label is "". With the helper, the EN column is empty, so the fallback LangFr applies and the result is "Finale". With language "Pt", the default branch picks LangFr "Finale" both before and after. The test expecting "Finale" therefore still holds. For GetStrEvent with USER_LANGUAGE unset, today's result is "" through the caught exception. After the fix it is the event's LangFr.

For GetStrCalendar, take a day whose LangDe is empty and DayText is a plain date text, with language "DE". It returns DayText today and still does after the fix. If LangDe is null instead of empty, today's NRE is caught and res comes back, which is again DayText, and the helper gives the same answer without the exception. The one visible difference is a null language. Today that gives DayText via the catch. Now it goes through the default branch and gives LangFr when it is filled, or DayText when it is empty. That is what the default branch was meant to do.

There are a few edge cases. If every candidate is empty, the result is string.Empty, the same blank the callers get today when nothing is found. Where GetStrRound or GetStrEvent could previously return null, from a null column on a matched row, they now return an empty string. For callers that put the value straight into labels, that is only safer. A row that is not found at all still ends with strEvent or res, as before, because the helper is only reached inside the matching branch. The fallback check uses string.IsNullOrEmpty, not a trim. GetStrCalendar tested Length > 0, so a translation made of blanks is still shown as it is, just as before.

The comments need to match the new behaviour. The summaries of GetStrEvent and GetStrRound should say that an empty translation falls back to the French text. The new helper gets its own summary, placed before LogLev2. It takes over the summary opener that already sits there, and LogLev2 gets a fresh one, so the file's doc-comment style is preserved.

Tests should pin several cases. GetStrRound with "EN" and an empty LangEn should return the LangFr text. GetStrRound with "Pt" should still return "Finale". GetStrRound with a null language should return LangFr rather than "". GetStrCalendar with "DE" and an empty or null LangDe should return DayText, and with "EN" and a filled LangEn it should return LangEn. GetStrEvent depends on application properties, so it is harder to test in isolation. Still, the helper is shared, so the round and calendar cases cover its logic.

@@ -343,7 +343,8 @@
         }
 
         /// <summary>
-        /// Return the description of the event from its code
+        /// Return the description of the event from its code.
+        /// An empty translation for the user language gives the French description.
         /// </summary>
         /// <param name="EventCode"></param>
         /// <returns></returns>
@@ -364,22 +365,8 @@
                 {
                     if (eventList.ElementAt(i).EventCode.Trim().Equals(EventCode))
                     {                      
-                        switch (language.ToUpper())
-                        {
-                            case "EN":
-                                return eventList.ElementAt(i).LangEn;
-                            case "DE":
-                                return eventList.ElementAt(i).LangDe;
-                            case "IT":
-                                return eventList.ElementAt(i).LangIt;
-                            case "ES":
-                                return eventList.ElementAt(i).LangEs;
-                            case "CN":
-                                 return eventList.ElementAt(i).LangCn;
-                            default:
-                                return eventList.ElementAt(i).LangFr;
-
-                        }
+                        EventModel ev = eventList.ElementAt(i);
+                        return PickLanguage(language, ev.LangEn, ev.LangDe, ev.LangIt, ev.LangEs, ev.LangCn, ev.LangFr, ev.LangFr);
                     }
                 }
             }
@@ -408,21 +395,8 @@
                     {
                         res = myList.ElementAt(i).DayText;
 
-                        switch (language.ToUpper())
-                        {
-                            case "DE":
-                                return myList.ElementAt(i).LangDe.Length > 0 ? myList.ElementAt(i).LangDe : res;
-                            case "IT":
-                                return myList.ElementAt(i).LangIt.Length > 0 ? myList.ElementAt(i).LangIt : res;
-                            case "ES":
-                                return myList.ElementAt(i).LangEs.Length > 0 ? myList.ElementAt(i).LangEs : res;
-                            case "CN":
-                                return myList.ElementAt(i).LangCn.Length > 0 ? myList.ElementAt(i).LangCn : res;
-                            case "EN":
-                                return myList.ElementAt(i).LangEn.Length > 0 ? myList.ElementAt(i).LangEn : res;
-                            default:
-                                return myList.ElementAt(i).LangFr.Length > 0 ? myList.ElementAt(i).LangFr : res;
-                        };
+                        OopDayModel day = myList.ElementAt(i);
+                        return PickLanguage(language, day.LangEn, day.LangDe, day.LangIt, day.LangEs, day.LangCn, day.LangFr, res);
                     }
                 }
 
@@ -435,7 +409,8 @@
         }
 
         /// <summary>
-        /// Return the description of the round of a match
+        /// Return the description of the round of a match.
+        /// An empty translation for the user language gives the French description.
         /// </summary>
         /// <param name="MatchNo"></param>
         /// <param name="drawSize"></param>
@@ -453,22 +428,8 @@
                     if (myListRound.ElementAt(i).EventCode.Trim().Equals(EventCode) && myListRound.ElementAt(i).RoundNo.Trim().Equals(roundNo.ToString()))
                     {
 
-                        switch (language.ToUpper())
-                        {
-                            case "EN":
-                                return myListRound.ElementAt(i).LangEn;
-                            case "DE":
-                                return myListRound.ElementAt(i).LangDe;
-                            case "IT":
-                                return myListRound.ElementAt(i).LangIt;
-                            case "ES":
-                                return myListRound.ElementAt(i).LangEs;
-                            case "CN":
-                                return myListRound.ElementAt(i).LangCn;
-                            default:
-                                return myListRound.ElementAt(i).LangFr;
-
-                        }
+                        RoundModel round = myListRound.ElementAt(i);
+                        return PickLanguage(language, round.LangEn, round.LangDe, round.LangIt, round.LangEs, round.LangCn, round.LangFr, round.LangFr);
                     }
                 }
             }
@@ -476,6 +437,44 @@
             {
             }
             return res;
+        }
+
+        /// <summary>
+        /// Pick the translation matching the language code, French by default
+        /// (also when the language is null). A missing or empty translation gives the fallback text.
+        /// </summary>
+        /// <param name="language">user language code, may be null</param>
+        /// <param name="fallback">text returned when the chosen translation is empty</param>
+        /// <returns></returns>
+        private static string PickLanguage(string language, string en, string de, string it, string es, string cn, string fr, string fallback)
+        {
+            string text;
+            switch ((language ?? string.Empty).ToUpper())
+            {
+                case "EN":
+                    text = en;
+                    break;
+                case "DE":
+                    text = de;
+                    break;
+                case "IT":
+                    text = it;
+                    break;
+                case "ES":
+                    text = es;
+                    break;
+                case "CN":
+                    text = cn;
+                    break;
+                default:
+                    text = fr;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return fallback ?? string.Empty;
+
+            return text;
         }
 
         /// <summary>
